A gateway whose host name itself begins with "http" is mistaken for an address that already has a protocol, so its request URL lacks https and its displayed address treats the wrong port as standard. Only a real http:// or https:// prefix, in any letter case, should count, so such gateways stay reachable.

GetUrl is meant to produce protocol, host, port and path, and it puts "https://" in front only when the lowercased Url does not start with "http". That test matches four letters, not a protocol. The settings page stores just the host part of the address the user enters, so a Url without a protocol is normal here, and a host called httpgw is enough to trigger the fault. VisibleUrl makes the same guess when it decides which port to hide, and it is also case-sensitive.

With Url "httpgw" and port 443, GetUrl skips the prefix today, so the address starts directly with the host name. VisibleUrl lands in the branch that hides port 80 and returns "httpgw:443". With the full prefixes tested, GetUrl adds "https://" and VisibleUrl returns plain "httpgw". With port 80 the display goes from "httpgw", which hides a non-standard port, to "httpgw:80".

For the display I prefer asking IsHttps() over writing more prefix comparisons. The gateway client already relies on that answer, and it defaults to SSL unless the address explicitly says http://. Only two cases then remain: 443 is standard for SSL and 80 for plain http. The final branch for addresses without a protocol does exactly what the SSL case does, so it has no purpose left. GetUrl still needs its own check, because it has to know whether a protocol is present at all, and IsHttps() answers yes for a bare host too.

Letter case matters as well: "HTTP://gw" on port 80 shows ":80" today because VisibleUrl compares exactly, and it should show without it. Lowercase addresses with a full protocol keep their display. A test should pin httpgw on 443 and 80, a host such as httpsgw in GetUrl, a bare host without the prefix letters, and both protocols in lower and upper case.

@@ -260,7 +260,8 @@
 	{
 		get
 		{
-			if (Url.StartsWith("https"))
+			// Everything but an explicit http:// address defaults to SSL, with 443 as standard port
+			if (IsHttps())
 			{
 				if (Port == 443)
 				{
@@ -271,20 +272,9 @@
 					return Url + ":" + Port.ToString();
 				}
 			}
-			else if (Url.StartsWith("http"))
+			else
 			{
 				if (Port == 80)
-				{
-					return Url;
-				}
-				else
-				{
-					return Url + ":" + Port.ToString();
-				}
-			}
-			else
-			{
-				if (Port == 443)
 				{
 					return Url;
 				}
@@ -520,7 +510,9 @@
 	{
 		// <protocol> :// <hostname> : <port> / <path>
 		System.Text.StringBuilder sbUrl = new System.Text.StringBuilder();
-		if (false == Url.ToLower().StartsWith("http"))
+		// Only a complete protocol prefix counts, because a host name may itself begin with "http"
+		string lowerUrl = Url.ToLower();
+		if (false == lowerUrl.StartsWith("http://") && false == lowerUrl.StartsWith("https://"))
 		{
 			sbUrl.Append("https://");
 		}
